Clearing the shared top-level seed only affects components that have not resolved their seed yet. Any component that is still enabled keeps its old cached seed and keeps drawing from its old Random. One level can therefore end up mixing values from two different top-level seeds. There is also no way to pick the top-level seed, or to read it back, so a level cannot be replayed or reported exactly. Setting or clearing the top-level seed should restart every component cleanly. Seeds assigned from an index should survive that.

Today each component caches three things: `m_seed`, `m_hasChosenSeed` and a lazily built `m_rand`. A component with no `RandomisedLevelComponent` ancestor copies the static `topLevelSeed`. The clock picks that value the first time anyone asks, using the low 16 bits of the ticks. After that it stays fixed until `ClearTopLevelSeed` resets the two statics. Only `OnDisable` and `RecalcSeedForIndex` touch the per-instance cache. The header comment says exactly this.

The gap is between those two levels of caching. The game calls `ClearTopLevelSeed`, probably when a level is restarted or regenerated. Nothing tells live instances that the seed they copied is now meaningless. Take component A, enabled before the clear, which resolved its seed when the ticks masked to 4660. After the clear, a freshly enabled component B asks for the seed, and the clock now gives, say, 9000. A still answers 4660 and keeps drawing from a Random seeded with 4660. Its children still hash from 4660 as well. B and its children use 9000. The resulting level matches neither seed, and no single number reproduces it.

The second gap is that the top-level seed can only ever come from the clock. It is not exposed either. Nobody can log it, and nobody can feed a known value back in to rebuild the same layout. Both gaps belong to this class's own job of handing out reproducible seeds, so I want to close them together.

For invalidation I use a static generation counter, `seedGeneration`. Both `ClearTopLevelSeed` and a new `SetTopLevelSeed(uint)` bump it. Each instance remembers the counter value it last checked against, in `m_seedGeneration`. A private `DiscardIfStale` runs at the top of both the `seed` and `random` getters. When the numbers differ, it records the current generation and drops `m_rand`. It also forgets the derived seed, so the parent walk or the top-level copy happens again on next use.

The code suggests another route: keep a static list of live instances and reset them all from `ClearTopLevelSeed`. I prefer the counter. It needs no registration in `OnEnable`/`OnDisable`, which `TaggedAssetLoader` would also have to respect through its override. It costs one comparison per access. The work stays lazy, just like the existing seed resolution.

Seeds set by `RecalcSeedForIndex` are the awkward case. They are a hash of the index alone, `Utils.sdbm(1, index)`, and do not depend on the top-level seed at all. The chunk code probably relies on them staying put, which is why it assigns them by index in the first place. So I add `m_seedFromIndex`. While that flag is set, a stale generation still drops `m_rand` but keeps `m_seed` and `m_hasChosenSeed`. `RecalcSeedForIndex` sets the flag and also marks the instance as current. `OnDisable` clears the flag, so re-enabling goes back to deriving the seed from the hierarchy, as it does today.

Restarting the Random even for index-seeded components is deliberate. It makes "the top-level seed changed" mean "every stream restarts", which keeps nested pieces consistent. A child of an index-seeded parent re-derives its seed on next access. Its recursive call to `r.seed` runs the parent's stale check too, so the parent restarts at the same moment as the child. If only the child restarted, a replay would produce different output for the parent's remaining draws.

For the same reason, `SetTopLevelSeed` bumps the generation even when given the value already in use. Replaying seed 1234 twice in a row must restart every stream. A comparison on the seed value would miss that case.

To expose the value, I add a read-only `TopLevelSeed` property. It picks a clock seed if none has been chosen or set yet, then returns it. The clock logic moves into a small `EnsureTopLevelSeed` helper. The fallback branch of the `seed` getter then becomes `m_seed = TopLevelSeed`, and the clock code is no longer duplicated. The clock seed keeps its 0..65535 range and the same masking. Existing games that never set a seed see the same distribution of levels. I also update the comment there and the header comment, since both currently claim that only `ClearTopLevelSeed`, `OnDisable` and `RecalcSeedForIndex` change anything.

Some edge cases. A brand-new instance starts with `m_seedGeneration` 0. If the counter has already moved on, its first access counts as stale. That is harmless because there is nothing cached to drop, and it only records the current generation. The `random` getter calls `DiscardIfStale` and then reads `seed`, which calls it again. The second call is a no-op because the generation now matches. The counter is a `uint` and could wrap, but that would take four billion clears between two accesses by one instance. `m_seed` remains a public field; the new fields are private and not serialized by Unity, so the stored data is unchanged.

Examples with the new lines. After `ClearTopLevelSeed`, component A from earlier re-derives and agrees with B: both read 9000. After `SetTopLevelSeed(1234)`, a top-level component gets 1234. Its child at local position (0.5, 0, 0) hashes 1234 with 64, 0 and 0, exactly as it would for a first-time derivation today. A chunk root given index 3 keeps `sdbm(1, 3)` across the change, but rebuilds its Random from that same seed. The one caller-visible difference is for components that stay enabled across a clear: they now pick up the new seed instead of keeping the old one, which is what this task asks for.

A test should pin several things down. Enable a top-level component, read its seed, call `SetTopLevelSeed(42)`, and check that it reads 42. Check that calling `SetTopLevelSeed(42)` again makes `random.Next()` return the first value of the sequence again. Check that a child derives the same hash as a freshly built hierarchy would. Check that an index-seeded component keeps `sdbm(1, index)` through `ClearTopLevelSeed` while its Random still restarts. Finally, check that `TopLevelSeed` stays stable across reads until the next clear.

@@ -2,8 +2,10 @@
  * Gives each component a deterministic seed and a System.Random built from it. A component under
  * an ancestor RandomisedLevelComponent hashes that ancestor's seed with its position relative to
  * it, so nested pieces differ by placement but repeat for the same parent seed. A component with
- * no such ancestor uses one shared top-level seed, drawn from the clock when first needed. Seeds
- * stay cached until OnDisable or RecalcSeedForIndex resets them.
+ * no such ancestor uses one shared top-level seed, drawn from the clock when first needed unless
+ * SetTopLevelSeed has fixed it. Seeds stay cached until OnDisable or RecalcSeedForIndex resets
+ * them, or until the top-level seed is cleared or set: then every component restarts its Random
+ * on next use, and any seed not assigned by RecalcSeedForIndex is derived again.
  */
 using UnityEngine;
 
@@ -12,19 +14,79 @@
     System.Random m_rand;
     public uint m_seed;
     bool m_hasChosenSeed;
+    // Set by RecalcSeedForIndex: such a seed does not depend on the top-level seed, so it survives
+    // a change of it.
+    bool m_seedFromIndex;
+    // The value of seedGeneration when this component's cache was last checked.
+    uint m_seedGeneration;
 
     static uint topLevelSeed;
     static bool hasChosenTopLevelSeed = false;
+    // Bumped whenever the top-level seed is cleared or set, so caches built from the old one can
+    // be told apart.
+    static uint seedGeneration = 0;
+
     public static void ClearTopLevelSeed()
     {
         topLevelSeed = 0;
         hasChosenTopLevelSeed = false;
+        seedGeneration++;
+    }
+
+    // Fixes the top-level seed, e.g. to replay a level. Setting the same value again still
+    // restarts every component's Random, so the level repeats from the beginning.
+    public static void SetTopLevelSeed(uint value)
+    {
+        topLevelSeed = value;
+        hasChosenTopLevelSeed = true;
+        seedGeneration++;
+    }
+
+    // The seed shared by components with no RandomisedLevelComponent ancestor, chosen from the
+    // clock now if it has not been chosen or set yet.
+    public static uint TopLevelSeed
+    {
+        get
+        {
+            EnsureTopLevelSeed();
+            return topLevelSeed;
+        }
+    }
+
+    static void EnsureTopLevelSeed()
+    {
+        if (!hasChosenTopLevelSeed)
+        {
+            // Takes the low 16 bits of the clock ticks, so a clock seed is in 0..65535; it stays
+            // fixed until ClearTopLevelSeed or SetTopLevelSeed is called.
+            topLevelSeed = (uint)(System.DateTime.Now.Ticks & 65535);
+            hasChosenTopLevelSeed = true;
+        }
+    }
+
+    void DiscardIfStale()
+    {
+        if (m_seedGeneration == seedGeneration)
+        {
+            return;
+        }
+
+        m_seedGeneration = seedGeneration;
+        m_rand = null;
+
+        if (!m_seedFromIndex)
+        {
+            m_seed = 0;
+            m_hasChosenSeed = false;
+        }
     }
 
     public uint seed
     {
         get
         {
+            DiscardIfStale();
+
             if (!m_hasChosenSeed)
             {
                 var p = transform.parent;
@@ -55,15 +117,7 @@
 
                 if (!m_hasChosenSeed)
                 {
-                    if (!hasChosenTopLevelSeed)
-                    {
-                        // Takes the low 16 bits of the clock ticks, so the top-level seed is in
-                        // 0..65535; it stays fixed until ClearTopLevelSeed is called.
-                        topLevelSeed = (uint)(System.DateTime.Now.Ticks & 65535);
-                        hasChosenTopLevelSeed = true;
-                    }
-
-                    m_seed = topLevelSeed;
+                    m_seed = TopLevelSeed;
                     m_hasChosenSeed = true;
                 }
             }
@@ -76,9 +130,12 @@
     {
         get
         {
+            DiscardIfStale();
+
             if(m_rand == null)
             {
-                // Created lazily, so the seed is resolved only on first use.
+                // Created lazily, so the seed is resolved only on first use, and created again
+                // after the top-level seed is cleared or set.
                 m_rand = new System.Random((int)seed);
             }
 
@@ -88,9 +145,11 @@
 
     public void RecalcSeedForIndex(int index)
     {
-        // Overrides any derived seed with a hash of the index alone, and drops the current Random
-        // so the next access rebuilds it.
+        // Overrides any derived seed with a hash of the index alone, which also survives a change
+        // of the top-level seed, and drops the current Random so the next access rebuilds it.
         m_hasChosenSeed = true;
+        m_seedFromIndex = true;
+        m_seedGeneration = seedGeneration;
         m_seed = Utils.sdbm(1, (uint)index);
         m_rand = null;
     }
@@ -102,5 +161,6 @@
         m_rand = null;
         m_seed = 0;
         m_hasChosenSeed = false;
+        m_seedFromIndex = false;
     }
 }
